The window-placement code in BrariVanWindow repeats itself. Closing stores the location and size in two near-identical branches. Loading and the validity check each rebuild the stored rectangle from separate Location and Size reads. OnLoad tests DesignMode in two scattered places, and the status helpers duplicate the label check. Because of this, the rule about when the location is restored and saved is hard to see and easy to change in one place but not the other. Please simplify this code without changing what is stored, restored or shown.

The class saves a window's placement to user settings when it closes and restores it when it loads. On closing, OnClosing looks at WindowState and picks one of two branches. For a normal window it writes Location and Size. Otherwise it writes RestoreBounds.Location and RestoreBounds.Size. In both branches the location write depends on IsFormOfSameKindAlreadyDisplayed and the size write does not. The branches differ only in where the rectangle comes from, yet the whole write sequence appears twice. Anyone changing the location rule has to remember to change it in both branches.

Loading has the same problem in a different shape. SetLocationAndSize reads UserSettings.Location and UserSettings.Size separately and guards the location with IsFormOfSameKindAlreadyDisplayed, which is the same guard used when saving. UseStoredPreferences reads UserSettings.Location three times and UserSettings.Size three times. It builds a Point called windowLR by adding the width to the location's X and the height to the location's Y. It does this through a temporary that it overwrites, and it mixes windowLR.X with UserSettings.Location.Y. The result is correct, but the intent is hard to read: take the stored rectangle and check that its top-left and bottom-right corners are on some screen.

To make this clearer, I will add a small read-only property that turns the stored location and size into a single Rectangle. I will also add a private method that takes a window rectangle and writes it back to the settings, skipping the location when another form of the same type is open. Loading then reads one rectangle, and closing chooses one rectangle and makes one call. The location rule then sits in exactly two places that mirror each other, SetLocationAndSize and the new store method. The two copies inside OnClosing go away.

I considered using RestoreBounds unconditionally, since the comment in OnClosing implies it holds the normal rectangle in every state. That assumption is not safe for a window in the normal state, and it would change what gets saved. So I keep the state test and only collapse its two branches into one conditional expression that picks Bounds or RestoreBounds. For a control, Bounds is built from the same x, y, width and height that Location and Size return, so the saved values do not change. I keep the order of the writes: location first (when allowed), then size, then window state, then Save, and then _userSettings is cleared.

In UseStoredPreferences I considered replacing the two point checks with Rectangle.Contains(Rectangle). That would change behaviour at the edge. Contains(Point) treats the right and bottom edges as exclusive. So today a stored window whose right edge lands exactly on the right edge of the union of working areas is rejected, because windowLR.X equals bounds.Right and is not less than it. Contains(Rectangle) would accept that window. I will not make that change. I keep the two Contains(Point) calls and build the corner as new Point(stored.Right, stored.Bottom). Right is X plus Width and Bottom is Y plus Height, which is exactly what windowLR held.

Here is an example. Suppose the stored location is (100, 50), the stored size is (800, 600), and there is one screen with working area (0, 0, 1920, 1040). Today windowLR becomes (900, 650), both points are contained, and the method returns true. With the new code the stored rectangle is (100, 50, 800, 600), Right is 900 and Bottom is 650, so it returns true as well. Now suppose the location is (1120, 0) and the size is (800, 600). Today windowLR is (1920, 600), which is not contained because 1920 is not less than 1920, so the method returns false. The new code also checks (1920, 600) and returns false. The result matches in both cases.

The never-stored case stays as it is: when the stored size equals Size(0, 0), the method returns false. I turn it into an early return at the top so the main check is no longer nested inside an if. The union over Screen.AllScreens, seeded with the primary screen's working area, does not change.

OnLoad declares useStoredPreferences as false, sets it inside one DesignMode block, and tests DesignMode again after base.OnLoad. I can fold the first block into one initialiser, !DesignMode && UseStoredPreferences(). Short-circuiting means UseStoredPreferences, and therefore the lazy creation of the settings object, still never runs in the designer. The calls still happen in the same order: SetLocationAndSize before base.OnLoad, and restoring the window state after it. The second block becomes two statements. One applies the saved window state when useStoredPreferences is true and the saved state is not Minimized. The other calls ApplyUserSettingsRecursively when not in design mode. useStoredPreferences can only be true outside design mode, so dropping the outer DesignMode test around the state restore changes nothing. DesignMode is read at the same two moments as before.

IsFormOfSameKindAlreadyDisplayed uses two nested ifs under a foreach. I merge them into one condition joined with &&, keeping the Equals calls as they are so the comparison semantics stay the same. This is a small change, but the method is now called from both the load path and the store path, and a flat condition reads better.

The status helpers follow the same pattern on a smaller scale. The formatting overload stores its result in a local and then forwards it; it can forward the formatted string directly. ClearStatus repeats the HasStatusLabel check and the assignment that ShowStatus(string) already does, so it can call ShowStatus with an empty string. Overload resolution still picks the single-string overload for a plain string argument, so the params overload is not involved. Callers such as window.ShowStatus("{0} work orders", count) and the panel's ShowStatus(statusMessage) still compile and produce the same text.

None of the names other code depends on change. ShowStatus, ClearStatus, StatusLabel, SaveAndClose and the two constructors keep their signatures. The only new members are private, so subclasses like the detail window, which overrides OnLoad and calls base.OnLoad, see no difference. The stored settings format does not change either: the same Location, Size and WindowState values go to BrariVanWindowSettings, and Save is called once as before.

I also need to fix the comment in OnClosing. It still describes Width and Height being kept according to the window state, which remains true. I will add that the chosen rectangle is passed to the store method, and that the store method decides whether the location is written. The comment on SetLocationAndSize about cascaded windows still applies, since that guard stays there.

A test can use the parameterless constructor, as the lookup editor tests already do. It should pin down four things. A window closed in the normal state saves its Bounds. A second open window of the same type does not overwrite the saved location but does overwrite the size. A stored rectangle touching the right edge of the working area is still rejected. ClearStatus still empties a status label and does nothing when there is none. The first three are easiest to check by reading the settings back after closing.

Edge cases I have checked: a negative stored width still gives Right equal to X plus Width, as windowLR did. A minimized window closes through the RestoreBounds branch, the same as before, and its Minimized state is still saved and still ignored when the window loads.

@@ -66,6 +66,17 @@
 		}
 
 		/// <summary>
+		/// Gets the window rectangle (location and size) stored in the user settings.
+		/// </summary>
+		private Rectangle StoredBounds
+		{
+			get
+			{
+				return new Rectangle(UserSettings.Location, UserSettings.Size);
+			}
+		}
+
+		/// <summary>
 		/// Fires this form's HelpRequest event.
 		/// </summary>
 		protected override void OnHelpRequested(HelpEventArgs hevent)
@@ -96,26 +107,19 @@
 		/// <param name="e"></param>
 		protected override void OnLoad(EventArgs e)
 		{
-			bool useStoredPreferences = false;
-
-			if (!DesignMode)
-			{
-				//-- Get the form's user settings.
-				useStoredPreferences = UseStoredPreferences();
-				if (useStoredPreferences) SetLocationAndSize();
-			}
+			//-- Get the form's user settings.
+			bool useStoredPreferences = !DesignMode && UseStoredPreferences();
+			if (useStoredPreferences) SetLocationAndSize();
 
 			//-- Call base method.
 			base.OnLoad(e);
 
 			//-- Restore the window state (minimized, normal or maximized).
-			if (!DesignMode)
-			{
-				if (useStoredPreferences)
-					if (UserSettings.WindowState != FormWindowState.Minimized)
-						WindowState = UserSettings.WindowState;
-				ApplyUserSettingsRecursively(this);
-			}
+			if (useStoredPreferences && UserSettings.WindowState != FormWindowState.Minimized)
+				WindowState = UserSettings.WindowState;
+
+			//-- Load the settings of the child controls.
+			if (!DesignMode) ApplyUserSettingsRecursively(this);
 		}
 
 		/// <summary>
@@ -134,17 +138,9 @@
 			//-- non-maximized window rectangle dimensions. If the window
 			//-- state is WindowState.Normal, Width and Height contain the
 			//-- current window rectangle. The same is true for the location
-			//-- coordinates.
-			if (WindowState == FormWindowState.Normal)
-			{
-				if (!IsFormOfSameKindAlreadyDisplayed()) UserSettings.Location = Location;
-				UserSettings.Size = Size;
-			}
-			else
-			{
-				if (!IsFormOfSameKindAlreadyDisplayed()) UserSettings.Location = RestoreBounds.Location;
-				UserSettings.Size = RestoreBounds.Size;
-			}
+			//-- coordinates. StoreBounds decides whether the location is kept.
+			Rectangle normalBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+			StoreBounds(normalBounds);
 			UserSettings.WindowState = WindowState;
 			UserSettings.Save();
 
@@ -159,9 +155,8 @@
 		private bool IsFormOfSameKindAlreadyDisplayed()
 		{
 			foreach (Form f in System.Windows.Forms.Application.OpenForms)
-				if (!f.Equals(this))
-					if (f.GetType().Equals(GetType()))
-						return true;
+				if (!f.Equals(this) && f.GetType().Equals(GetType()))
+					return true;
 			return false;
 		}
 
@@ -170,6 +165,8 @@
 		/// </summary>
 		private void SetLocationAndSize()
 		{
+			Rectangle stored = StoredBounds;
+
 			//-- Set the window's location.
 			//-- Note that when the windows are cascaded, we don't try to
 			//-- change the location.  This avoids odd situations where
@@ -178,11 +175,23 @@
 			if (!IsFormOfSameKindAlreadyDisplayed())
 			{
 				StartPosition = FormStartPosition.Manual;
-				Location = UserSettings.Location;
+				Location = stored.Location;
 			}
 
 			//-- Set the window's size.
-			Size = UserSettings.Size;
+			Size = stored.Size;
+		}
+
+		/// <summary>
+		/// Stores the given non-maximized window rectangle in the user settings. The location
+		/// is only stored when no other form of the same kind is displayed, mirroring
+		/// <code>SetLocationAndSize</code>.
+		/// </summary>
+		/// <param name="normalBounds"></param>
+		private void StoreBounds(Rectangle normalBounds)
+		{
+			if (!IsFormOfSameKindAlreadyDisplayed()) UserSettings.Location = normalBounds.Location;
+			UserSettings.Size = normalBounds.Size;
 		}
 
 		/// <summary>
@@ -212,26 +221,20 @@
 		/// <returns></returns>
 		private bool UseStoredPreferences()
 		{
+			Rectangle stored = StoredBounds;
+
 			//-- Determine if settings have ever been stored before.
-			if (!UserSettings.Size.Equals(new Size(0, 0)))
-			{
-				//-- Calculate lower-right corner of the window.
-				Point windowLR = UserSettings.Location;
-				windowLR = new Point(
-					windowLR.X + UserSettings.Size.Width,
-					UserSettings.Location.Y + UserSettings.Size.Height);
-
-				//-- Calculate bounding rectangle for all screens.
-				Rectangle bounds = Screen.PrimaryScreen.WorkingArea;
-				foreach (Screen scr in Screen.AllScreens)
-					bounds = Rectangle.Union(bounds, scr.WorkingArea);
-
-				//-- If the window is located on or between screens, return TRUE.
-				return bounds.Contains(UserSettings.Location) && bounds.Contains(windowLR);
-			}
-
 			//-- Settings have never been stored. Return FALSE.
-			return false;
+			if (stored.Size.Equals(new Size(0, 0))) return false;
+
+			//-- Calculate bounding rectangle for all screens.
+			Rectangle bounds = Screen.PrimaryScreen.WorkingArea;
+			foreach (Screen scr in Screen.AllScreens)
+				bounds = Rectangle.Union(bounds, scr.WorkingArea);
+
+			//-- If the window's upper-left and lower-right corners are located
+			//-- on or between screens, return TRUE.
+			return bounds.Contains(stored.Location) && bounds.Contains(new Point(stored.Right, stored.Bottom));
 		}
 
 		/// <summary>
@@ -241,8 +244,7 @@
 		/// <param name="args"></param>
 		public void ShowStatus(string statusMessage, params object[] args)
 		{
-			string formattedMessage = string.Format(statusMessage, args);
-			ShowStatus(formattedMessage);
+			ShowStatus(string.Format(statusMessage, args));
 		}
 
 		/// <summary>
@@ -260,8 +262,7 @@
 		/// </summary>
 		public void ClearStatus()
 		{
-			//-- Should we show anything?
-			if (HasStatusLabel) StatusLabel.Text = "";
+			ShowStatus("");
 		}
 
 		private void InitializeComponent()
